Event criteria show their type and behavior to users as raw code identifiers. A criterion of type GreaterThan named Temp appears as "GreaterThan - Temp", and list columns that show the type or behavior have the same run-together words. These texts are meant for people, so they should read as ordinary words, such as "Greater Than - Temp", wherever the display strings are used. Single-word names should look as they do now, abbreviations and numbers should stay in one piece, and a value without a defined name should behave as it does today. Criterion names typed by users must not be altered.

The three display methods on this base class all lead back to Enum.GetName. GetTypeDisplayString returns the member name of Type, GetBehaviorDisplayString does the same for Behavior, and GetNameWithType joins the type text and the criterion's Name with a dash. Nothing between the enum and the screen turns an identifier into words, so the user reads whatever the programmer typed as a C# member name. The comment in GetNameWithType even records the result: "GreaterThan - Temp".

That matters because these strings do reach people. The criteria list in the norraVio UI fills its columns from GetTypeDisplayString and GetBehaviorDisplayString, and several pages sort criteria by GetNameWithType. The methods are named as display strings, so the right place to make them readable is here, once, and every screen that already calls them benefits without being touched.

I consider two other routes. One is a lookup table from each enum member to a hand-written label. It gives full control over wording, but it has to be extended whenever a type or behavior is added, and a forgotten entry shows up as a blank or a raw name. The other is a description attribute on each enum member, read by reflection. That spreads the work into the enum declarations and carries the same risk of omission. The member names are already good English once split, so deriving the words from the name is enough and covers future members for free.

The rule for splitting looks at each character and its neighbours. A capital that follows a lower-case letter or a digit starts a word. A capital that follows another capital starts a word only when the next character is lower case, which keeps an abbreviation together and still separates the word after it. A digit starts a word when it follows a letter, so a number stays whole. The first character never gets a space in front of it. Anything else, an underscore included, is copied as it stands.

Taking GreaterThan with the name Temp, the present lines give "GreaterThan" from GetTypeDisplayString and "GreaterThan - Temp" from GetNameWithType. With the new rule the T follows a lower-case r, so the results are "Greater Than" and "Greater Than - Temp". A single-word name such as Periodic has no capital after its first letter, so it comes out exactly as it goes in. For a made-up member SMSAlert the present code would return it unchanged; the new rule puts a space only before the A, because that is the capital followed by a lower-case letter, and yields "SMS Alert".

One existing edge needs care. Enum.GetName returns null when the value has no defined member, which can happen if a number is cast to the enum. Today the type and behavior methods hand that null back, and GetNameWithType concatenates it as an empty string, giving " - Temp". I pass a null or empty name straight through the splitting step, so these cases behave the same and no exception appears where there was none.

The user's own Name is a different matter from the enum text. Somebody may call a criterion BoilerTemp on purpose, and it has to appear as typed. Since GetNameWithType gets its type half from GetTypeDisplayString and appends Name directly, doing the splitting inside the two enum-based methods leaves Name alone. It also means the body of GetNameWithType needs no work; only its example comment becomes false and has to be brought up to date, along with the summary at the top of the class.

Sorting deserves a thought, because callers compare GetNameWithType results with string.Compare. Both sides of every comparison go through the same method, so the sort remains consistent. The order could only shift between two types whose names share a beginning and differ around a word boundary, and even then criteria of one type stay ordered by name among themselves. That is acceptable for a list that is sorted by what the user sees.

The real compatibility risk is code that treats a display string as an identifier, for instance by parsing it back into the enum or writing it to storage. The method names argue against such use, and it is probably absent, but a search for it is worth doing before release. I state in the method comments that the text is for display and that Type and Behavior are the properties to compare, so nobody starts doing it later. The signatures stay as they are, and the new helpers are private and static, so they add no instance state to a class that may be serialized.

A test should use a small concrete subclass and pin down "Greater Than" for the type text, "Greater Than - Temp" for the combined text, an unchanged single-word type, and a run-together Name that survives intact. It should also cast an undefined number to the type enum and expect null from GetTypeDisplayString. Abbreviations and digits are harder to reach through the public methods unless the enums have such members, so those branches may have to rest on review for now.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for event criteria. Subclasses supply the type, name, behavior, cloning, event
- * extraction from new stream data and a hash code. The base adds display strings and treats two
- * criteria as the same when their name and type match, through Equals and the == and != operators.
+ * extraction from new stream data and a hash code. The base adds display strings, in which the
+ * type and behavior read as separate words, and treats two criteria as the same when their name
+ * and type match, through Equals and the == and != operators.
  */
 using rIoTCommon;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace rIoTShared.EventCriteria
 {
@@ -30,18 +32,25 @@
 
         public string GetNameWithType()
         {
-            // Example: a GreaterThan criterion named Temp yields "GreaterThan - Temp".
+            // Example: a GreaterThan criterion named Temp yields "Greater Than - Temp".
+            // The name is shown exactly as the user typed it.
             return this.GetTypeDisplayString() + " - " + this.Name;
         }
 
+        /// <summary>
+        /// The type in separate words, for display only; compare Type to tell types apart.
+        /// </summary>
         public string GetTypeDisplayString()
         {
-            return Enum.GetName(typeof(EventCriteriaType), this.Type);
+            return SplitIntoWords(Enum.GetName(typeof(EventCriteriaType), this.Type));
         }
 
+        /// <summary>
+        /// The behavior in separate words, for display only; compare Behavior to tell them apart.
+        /// </summary>
         public string GetBehaviorDisplayString()
         {
-            return Enum.GetName(typeof(EventCriteriaBehavior), this.Behavior);
+            return SplitIntoWords(Enum.GetName(typeof(EventCriteriaBehavior), this.Behavior));
         }
 
         /// <summary>
@@ -86,5 +95,56 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Puts a space between the words of an enum member name.
+        /// </summary>
+        private static string SplitIntoWords(string _memberName)
+        {
+            // Enum.GetName gives null for a value without a member; hand that back as it is.
+            if (string.IsNullOrEmpty(_memberName))
+            {
+                return _memberName;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < _memberName.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(_memberName, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(_memberName[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string _memberName, int _index)
+        {
+            char previous = _memberName[_index - 1];
+            char current = _memberName[_index];
+
+            if (char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the one that begins a normal word is split off.
+            return char.IsUpper(previous)
+                && _index + 1 < _memberName.Length
+                && char.IsLower(_memberName[_index + 1]);
+        }
     }
 }
